When a worker test waits for a mail or a publish that never comes, the wait gives up after 240 seconds with nothing but a null. The assertion that follows cannot say what was awaited or how things stood. The wait for a finished publish's block on the file to go has no assertion at all, so the test carries on as if the block were gone. A wait that runs out should fail there and then, saying what it waited for and what was there instead. Existing checks and the usual waiting time stay as they are.

The helper behind all of these tests is WaitFor. It calls a predicate every 200 ms while the clock is short of 240 seconds, returns the first non-null result, and returns null once the time is gone. Its own summary says the callers' Assert.NotNull or null checks then fail on that null. So the helper leaves the reporting of a timeout to whoever calls it, and each caller is only as good as the line that happens to follow.

The mail test shows how little that gives. If no mail to parent@school.example arrives, Assert.NotNull(mail) says a value was null after four minutes. It does not say whether the mail server received nothing at all or received the mail under a different recipient. Those two failures point to quite different faults, and the list that tells them apart is in memory at that very moment.

The wait on the school's own mail server is worse off, because two servers are in play. A missing mail to family@school.example reaches an assertion comparing mail@school.example with a null sender. The likeliest interesting fault is that the message went through the fixture's server instead of the newly added one, and nothing in that failure hints at it.

The real hole is the wait on the TDFBlocking setting. Its predicate returns null while the setting is "true" and an empty string otherwise, and its result is thrown away. If the block stays for the full 240 seconds, the helper returns null, nobody looks, and the test goes on to call Republish with the block still in place. Whatever happens after that is reported as something else, or not at all.

I could put an assertion after that one call and leave the rest alone. That closes the hole but keeps the rule that every caller must remember to check, which is exactly how this one was missed. Making the helper itself throw removes the chance to forget. A TimeoutException from the standard library suits it: the exception type already says what went wrong, and it needs nothing from the test framework.

For the exception to be useful, the helper has to know what it was waiting for. I make that description a required argument, so no wait can be written without one. A second, optional argument is a function that reports the current state. It has to be a function and not a ready string, since the state that matters is the one at the end of the wait, and it should cost nothing when the wait succeeds. It is only called on the way to throwing.

The loop has a small gap that matters once it reports state. Its condition is tested after each delay, so a look that fails at 239.9 seconds is followed by a delay and then by the end of the loop, without another look. A report taken at that point could show the very thing the wait claims is missing. I check the clock after each look instead. In the same example the predicate is asked again at about 240.1 seconds, and the report follows straight after that last look.

That order has another effect: the predicate is always called at least once, even with a limit of zero. This lets me test the helper without real waiting or timing luck. I add an optional limit for that purpose, and when it is absent the wait still lasts 240 seconds, so the existing waits keep their patience.

For the mail waits the report is the sender and recipients of every mail a server has received, or "no mails" when there are none. A small helper, MailsIn, builds that text. Suppose the family mail leaves through the wrong server. Today the result is a null sender. With the new lines the message starts with "Waited 240 s in vain for the mail to family@school.example." and then lists both servers, with the mail standing under the fixture's one.

For the publish the natural report is the three things its predicate tests: the NeedsPublish flag, the pending step and the status. A file whose flag is cleared but which never leaves Processing gives null today and fails on a bare null check. With the new lines the message ends in "flagged False, step [], status Processing.", which says at once that the status is what is holding it. If the group does not list the file, the report says so rather than being empty. The function sets the session database first, as the predicate does, because the listing probably depends on it.

I leave the publish predicate itself as it is instead of deriving it from the report. Folding the two together would save one listing call but could change which row is picked if a file were ever listed twice. The same report serves the wait on the block and the wait after the second publish, so all three timeouts in that test read alike.

The assertions after the waits remain. Assert.NotNull on a wait's result can no longer fail, but it still states what the test expects and costs nothing, and the comparisons of sender and status are the actual checks. The visible difference is that a timeout now stops the test at the wait. In the test that clears the session, that means leaving before the line which restores it. The cleanup in its finally probably restores the session as well, and that is worth confirming.

One run that could pass before can now fail: a publish whose block outlasts the four minutes but whose republish still works. I consider that correct, since the comment above the wait says the block goes just after the status, and a block that stays contradicts it. Nothing outside is touched by this. The other worker tests use the fixture, its constants and its database name, whereas WaitFor is private to this class.

The helper now carries behaviour worth pinning down. One test gives a zero limit and a predicate that never finds anything, and expects exactly one look and a message holding both the description and the report of an idle mail server. A second gives a zero limit with the thing already there, and expects it back without the report being asked for. A third finds its result on the third look and expects exactly three looks. None of them depends on how fast the machine is.

@@ -103,16 +103,64 @@
 public class WorkerTests(WorkerStandIns standIns) : IClassFixture<WorkerStandIns>
 {
     /// <summary>
-    /// Calls found every 200 ms for up to 240 seconds and returns its first non-null result. If
-    /// nothing turns up in time it returns null, which the callers' Assert.NotNull or null checks
-    /// then fail on. A predicate can signal "done" by returning any non-null object, such as "".
+    /// Calls found every 200 ms for up to 240 seconds, or up to limit when one is given, and
+    /// returns its first non-null result. The clock is checked after each look, so found is called
+    /// at least once and the last look comes when the time is up. If nothing has turned up by then
+    /// it throws a TimeoutException naming what was waited for and, when seen is given, what seen
+    /// reports at that moment. A predicate can signal "done" by returning any non-null object,
+    /// such as "".
     /// </summary>
-    private static async Task<T> WaitFor<T>(Func<T> found) where T : class
-    {
-        for (var until = DateTime.UtcNow.AddSeconds(240); DateTime.UtcNow < until; await Task.Delay(200))
+    private static async Task<T> WaitFor<T>(Func<T> found, string what, Func<string> seen = null, TimeSpan? limit = null) where T : class
+    {
+        var time = limit ?? TimeSpan.FromSeconds(240);
+        for (var until = DateTime.UtcNow + time; ; await Task.Delay(200))
+        {
             if (found() is T result)
                 return result;
-        return null;
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException($"Waited {time.TotalSeconds} s in vain for {what}." + (seen == null ? "" : $" Seen instead: {seen()}."));
+        }
+    }
+
+    /// <summary>
+    /// The sender and recipients of each mail the server has received so far, as a wait that runs
+    /// out reports them.
+    /// </summary>
+    private static string MailsIn(SmtpServer server) =>
+        string.Join("; ", server.Mails.Select(a => a.From + " to " + string.Join(", ", a.To)).DefaultIfEmpty("no mails"));
+
+    [Fact]
+    public async Task AWaitThatRunsOutSaysWhatItWaitedForAndWhatWasThere()
+    {
+        using var idle = new SmtpServer();
+        int looks = 0;
+
+        // With no time at all there is still the one look before the wait gives up.
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => WaitFor<string>(() => { looks++; return null; }, "a mail to nobody", () => MailsIn(idle), TimeSpan.Zero));
+
+        Assert.Equal(1, looks);
+        Assert.Contains("a mail to nobody", timeout.Message);
+        Assert.Contains("no mails", timeout.Message);
+    }
+
+    [Fact]
+    public async Task AWaitForSomethingAlreadyThereReturnsItWithoutAReport()
+    {
+        // The report is only for a wait that runs out: asking for it here would fail the test.
+        var found = await WaitFor(() => "there", "something already there", () => throw new InvalidOperationException("Nothing was missing."), TimeSpan.Zero);
+
+        Assert.Equal("there", found);
+    }
+
+    [Fact]
+    public async Task AWaitLooksAgainUntilSomethingIsThere()
+    {
+        int looks = 0;
+
+        var found = await WaitFor(() => ++looks < 3 ? null : "there", "the third look");
+
+        Assert.Equal("there", found);
+        Assert.Equal(3, looks);
     }
 
     [Fact]
@@ -138,7 +186,8 @@
 
             // The recipient's CustomTarget supplies the address the mail is sent to, so the wait
             // matches on that address.
-            Mail mail = await WaitFor(() => standIns.Smtp.Mails.FirstOrDefault(a => a.To.Contains("parent@school.example")));
+            Mail mail = await WaitFor(() => standIns.Smtp.Mails.FirstOrDefault(a => a.To.Contains("parent@school.example")),
+                "the mail to parent@school.example", () => MailsIn(standIns.Smtp));
             Assert.NotNull(mail);
             Assert.Equal("office@school.example", mail.From);
             Assert.Contains("Timetable changes", mail.Data);
@@ -190,7 +239,7 @@
             {
                 using var db = new TDSContext(standIns.SchoolDatabase, noRetry: true);
                 return db.SendFromAddresses.AsNoTracking().FirstOrDefault(a => a.Address == "mail@school.example" && a.Tested != null);
-            });
+            }, "the test of the address mail@school.example", () => $"session cleared {ended}, school's own server: {MailsIn(own)}");
             // The session is restored before any further business calls, since the handler above
             // emptied it.
             SessionAccessDatabase(standIns.SchoolDatabase);
@@ -201,7 +250,9 @@
             await consumer.StartAsync(CancellationToken.None);
             await new Message { SchoolID = WorkerStandIns.SchoolID, ClientSystemID = 1, Sender = WorkerStandIns.AdminID, Title = "From the school", Content = "<p>Sent through its own server.</p>", Distribution = [Types.DistributionType.Email], Recipients = [new MessageRecipient { RecipientType = Types.RecipientType.User, RecipientID = 2, CustomTarget = "family@school.example" }], Attachments = [] }.Store();
 
-            Mail mail = await WaitFor(() => own.Mails.FirstOrDefault(a => a.To.Contains("family@school.example")));
+            // Both servers are reported: a mail sent through the wrong one shows up in the other's list.
+            Mail mail = await WaitFor(() => own.Mails.FirstOrDefault(a => a.To.Contains("family@school.example")),
+                "the mail to family@school.example", () => $"school's own server: {MailsIn(own)}; fixture's server: {MailsIn(standIns.Smtp)}");
             Assert.Equal("mail@school.example", mail?.From);
         }
         finally
@@ -245,14 +296,23 @@
                 // early.
                 return TDArchiveData.TD_ListForGroup(WorkerStandIns.ArchiveGroupID, 0, 100, WorkerStandIns.AdminID).Result.FirstOrDefault(a => a.TDFID == archive.TDFID && !a.NeedsPublish && a.PublishStatus == null && a.Status != Model.Stateful.CurrentStatus.Processing);
             };
-            var published = await WaitFor(publishedFile);
+            // What a wait on the publish reports when it runs out: the three things publishedFile
+            // looks at, as they stand.
+            Func<string> publishState = () =>
+            {
+                SessionAccessDatabase(standIns.SchoolDatabase);
+                var files = TDArchiveData.TD_ListForGroup(WorkerStandIns.ArchiveGroupID, 0, 100, WorkerStandIns.AdminID).Result.Where(a => a.TDFID == archive.TDFID);
+                return string.Join("; ", files.Select(a => $"flagged {a.NeedsPublish}, step [{a.PublishStatus}], status {a.Status}").DefaultIfEmpty("the file is not listed in its group"));
+            };
+            var published = await WaitFor(publishedFile, "the timetable file's publish", publishState);
             Assert.NotNull(published);
             Assert.Equal(Model.Stateful.CurrentStatus.Normal, published.Status);
 
             // Republished once the publish's block is gone (it goes just after the status), it is flagged for publishing
             // (its own block does not refuse it), and the worker's minute run publishes it again (all its steps in the one
             // run, as the desktop service publishes, where the queue takes a step every ten seconds).
-            await WaitFor(() => SettingsData.GetSetting(WorkerStandIns.SchoolID, $"TDFBlocking-{tdfId}", WorkerStandIns.AdminID).Result == "true" ? null : "");
+            await WaitFor(() => SettingsData.GetSetting(WorkerStandIns.SchoolID, $"TDFBlocking-{tdfId}", WorkerStandIns.AdminID).Result == "true" ? null : "",
+                "the end of the publish's block on the file", publishState);
             using (var manager = DataManagers.FileManager.GetTDF(tdfId, WorkerStandIns.AdminID, NullLogger.Instance))
                 await manager.Republish();
             // Republish flags the file again, so the published predicate no longer matches it.
@@ -263,7 +323,7 @@
             await new ScheduledJobs(NullLogger<ScheduledJobs>.Instance).PublishFlaggedFiles();
             // The run waits for the file's publish: it is published as the run returns.
             Assert.Equal(Model.Stateful.CurrentStatus.Normal, publishedFile()?.Status);
-            Assert.Equal(Model.Stateful.CurrentStatus.Normal, (await WaitFor(publishedFile))?.Status);
+            Assert.Equal(Model.Stateful.CurrentStatus.Normal, (await WaitFor(publishedFile, "the timetable file's second publish", publishState))?.Status);
         }
         finally
         {
